The announcement banner only asks the server for announcements when the connection becomes Connected. A client that stays connected for hours or days never sees anything the server publishes after that moment until the link drops and comes back. Reconnects can also race: a slow answer from an earlier connection can arrive after a newer one and put an outdated list back on screen. The banner should pick up new announcements on its own at a regular interval while connected. It should stop asking while disconnected and never let a stale answer overwrite a newer one.

The constructor subscribes to `connectionService.WhenAnyValue(c => c.Status)`, keeps only `ConnectionStatuses.Connected`, and on each such transition runs an async lambda. That lambda awaits `InvokeAsync<List<Announcement>>("GetAnnouncements")`, stores the result in `_announcements` and calls `Refresh()`. A catch block swallows any exception and relies on the next reconnect to try again. So the server is asked exactly once per transition to Connected and at no other time.

That causes two problems. The first is staleness. The client is a long-running desktop application, and a connection that stays up means the list fetched at connect time is all the user ever gets. Suppose the client connects at 9:00 and the server publishes a maintenance notice at 10:00. Today that notice does not appear until the connection happens to drop and come back, which may be never during the session. The second problem is ordering. `Subscribe(async _ => ...)` produces a fire-and-forget handler. If the status goes Connected, then something else, then Connected again while the first `InvokeAsync` is still pending, two fetches are in flight. Whichever finishes last wins. If that is the older one, its list overwrites the newer one, and nothing ties the answer to the connection that asked for it.

I want a fetch right away on Connected, then one every fixed interval for as long as the status stays Connected. Leaving Connected should stop the timer and abandon any fetch still pending. The natural tool is Rx, because the file already builds this pipeline with `System.Reactive.Linq`. Each status maps to an inner sequence. For Connected that is `Observable.Timer(TimeSpan.Zero, RefreshInterval)`, with each tick projected to a single fetch and flattened with `Switch`. Any other status maps to `Observable.Empty<List<Announcement>>()`. An outer `Switch` then unsubscribes the previous status's sequence whenever the status changes. Unsubscribing cancels the timer and disposes the pending fetch. That fixes the ordering problem as well: an answer from an abandoned connection is simply never delivered. The inner `Switch` handles the unlikely case of a fetch outliving the next tick in the same way.

I considered keeping the async lambda and starting a separate `Observable.Interval` subscription alongside it. That would need manual disposal on disconnect and would still leave overlapping awaits racing to assign `_announcements`. A `SemaphoreSlim` or a version counter could guard the assignment, but they would only recreate by hand what `Switch` already gives. I also considered re-fetching when the banner becomes empty or when the user acknowledges something. Neither covers a new announcement arriving while the banner already shows another one, so a plain interval is the honest answer to "the server published something".

The fetch itself moves into a small private method that returns `IObservable<List<Announcement>>`. It uses `Observable.FromAsync` with the overload that passes a `CancellationToken` into `InvokeAsync`, so disposal by `Switch` actually cancels the hub invocation instead of just ignoring its result. Failures must not end the whole pipeline. If an `OnError` reached the outer subscription, every later tick and reconnect would be dead. So each fetch ends with `.Catch(Observable.Empty<List<Announcement>>())`. A failed call then yields nothing, `_announcements` keeps its previous value, and the next tick or reconnect tries again. This matches what the old catch block did. Because the method reads the hub connection, the constructor now stores `connectionService` in a `_connectionService` field.

Threading needs a check. `Observable.Timer` ticks on the default scheduler, so the invocation starts off the UI thread, which is fine for a hub call. The results pass through `.ObserveOn(RxApp.MainThreadScheduler)` before the subscriber assigns `_announcements` and calls `Refresh()`, so `RaisePropertyChanged` still happens on the main thread. Previously that was guaranteed by `ObserveOn` placed before the await and the captured context. The culture subscription and the acknowledge command are untouched. `Refresh()` still filters by `AcknowledgedAnnouncementIds`, so a periodic fetch never brings back something the user dismissed. The constructor signature stays the same, so the composition root keeps constructing the view model as it does now.

For the interval I choose one hour as a private static `RefreshInterval`. Announcements are rare, operator-driven messages, and an hourly call per connected client is negligible load while still surfacing a notice within the hour. The header comment at the top of the file says the server is fetched "on each connect". That becomes false, so it must also describe the periodic fetch. The comment above the subscription is rewritten to explain the timer and the abandonment of stale fetches.

Take the two examples with the new pipeline. Connected at 9:00 fetches at 9:00, then at 10:00, 11:00 and so on. A notice published at 10:30 appears at the 11:00 tick at the latest, instead of never. In the race, Connected at t0 starts fetch A, a drop at t1 disposes the timer and cancels A, and Connected at t2 starts fetch B. Only B's list reaches `Refresh()`, whatever order the server answers in. A test should drive the status with a test scheduler. It should check that a fetch happens immediately on Connected and again after `RefreshInterval`, and that no fetch happens while the status is anything else. It should check that a result arriving after a status change is dropped, and that a throwing invocation leaves the previous `Announcements` in place while the next tick still fetches.

@@ -1,5 +1,6 @@
 /*
- * Fetches the server's announcements on each connect and keeps the raw list. Refresh rebuilds the
+ * Fetches the server's announcements on each connect, then again at a fixed interval for as long
+ * as the connection stays up, and keeps the raw list. Refresh rebuilds the
  * visible list from it whenever the list arrives, the language changes or an announcement is
  * acknowledged. Acknowledged ids live in the application settings, so they stay hidden across
  * later fetches.
@@ -24,6 +25,10 @@
 /// </summary>
 public class AnnouncementViewModel : ViewModelBase
 {
+    // How long a connected client waits before asking the server for announcements again.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+    private readonly ConnectionService _connectionService;
     private readonly ApplicationSettingsService _settingsService;
     private readonly LocalizationService _localizationService;
     private List<Announcement> _announcements = [];
@@ -31,26 +36,27 @@
     public AnnouncementViewModel(ConnectionService connectionService, ApplicationSettingsService settingsService,
         LocalizationService localizationService)
     {
+        _connectionService = connectionService;
         _settingsService = settingsService;
         _localizationService = localizationService;
 
-        // Every transition to Connected fetches again, so a reconnect replaces the stored list.
+        // Every transition to Connected starts a timer that fetches at once and then every
+        // RefreshInterval. Any other status switches the timer off and abandons a fetch still in
+        // flight, so a late answer from an old connection never replaces a newer list.
         connectionService.WhenAnyValue(c => c.Status)
-            .Where(status => status == ConnectionStatuses.Connected)
+            .Select(status => status == ConnectionStatuses.Connected
+                ? Observable.Timer(TimeSpan.Zero, RefreshInterval)
+                    .Select(_ => FetchAnnouncements())
+                    .Switch()
+                : Observable.Empty<List<Announcement>>())
+            .Switch()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(async _ =>
+            .Subscribe(announcements =>
             {
-                try
-                {
-                    // The raw list is kept untranslated, so Refresh can pick another language
-                    // later without asking the server again.
-                    _announcements = await connectionService.HubConnection.InvokeAsync<List<Announcement>>("GetAnnouncements");
-                    Refresh();
-                }
-                catch (Exception)
-                {
-                    // The link dropped; the announcements are asked for again once it is back.
-                }
+                // The raw list is kept untranslated, so Refresh can pick another language
+                // later without asking the server again.
+                _announcements = announcements;
+                Refresh();
             });
         // Every culture change calls Refresh to pick the matching translation.
         localizationService.WhenAnyValue(l => l.CurrentCulture).Subscribe(_ => Refresh());
@@ -71,6 +77,17 @@
     public ReactiveCommand<string, Unit> AcknowledgeAnnouncementCommand { get; }
 
     /// <summary>
+    /// Asks the server for its announcements once. A failure ends the sequence without a value,
+    /// so the list already held stays and the next tick or reconnect tries again.
+    /// </summary>
+    private IObservable<List<Announcement>> FetchAnnouncements()
+    {
+        return Observable.FromAsync(cancellationToken =>
+                _connectionService.HubConnection.InvokeAsync<List<Announcement>>("GetAnnouncements", cancellationToken))
+            .Catch(Observable.Empty<List<Announcement>>());
+    }
+
+    /// <summary>
     /// Rebuilds the visible list: acknowledged ids are left out, and each message is taken in the
     /// current culture's code.
     /// </summary>
